The PIN dialog gives no sign that a request for a new PIN is under way. The resend button stays active while the server is being asked and right after a PIN has been sent, so an impatient user can click it again and be left with several PINs, unsure which one to type. While a request is running the button should be unavailable. Once a new PIN has been sent, it should stay unavailable for 30 seconds, with the remaining seconds shown on it. If sending fails, the user should be able to retry immediately. The cursor should return to the PIN field after a click.

The click handler of the resend button starts a long-running task at once and returns. Nothing in it touches the button, so the button looks and behaves the same before, during and after the request. The only feedback is the notification, and that appears only when SMSRequest has produced its result. Until then a user cannot tell whether the click was registered, and the natural reaction is to click again.

Every extra click starts another task with its own SMSRequest. Say a user clicks three times within two seconds while the server is slow. Under the present lines that is three calls to SMSRequest for the same DataroomId and, if all succeed, three MsgText_NewPINSent notifications. The user probably then receives three messages and has to guess which PIN counts. With the new lines the first click disables the button, so the second and third do nothing and one request goes out.

Disabling the button only for the duration of the call would solve half of this. A text message usually reaches the phone some time after the server has accepted the request, and that gap is exactly when people press the button again. So I want a wait after a successful send as well. Thirty seconds seems a reasonable length for a text message to arrive without feeling like a penalty, and I keep it in one constant, ResendWaitSeconds, so that it is easy to adjust. A disabled button with no explanation looks broken, which is why the remaining seconds belong on the button itself.

Apart from the disabling at the click itself, I put all the button state into one method, SetResendWait, which takes the number of seconds still to wait. Zero means available: the timer is off, the button is enabled and its normal translated text is back. Any positive number means the timer runs, the button is disabled and the number follows the text in parentheses. The timer tick simply calls the same method with one second less. After a success the label therefore goes from the translated text with (30) down to (1), and the next tick restores the plain text and enables the button. There is no separate stop condition to forget.

The alternative would be a sleep inside the task that already exists, followed by enabling the button. That holds a dedicated thread for half a minute only to wait, and every update of the label would have to be marshalled to the UI thread. A Windows Forms timer started on the UI thread ticks there by itself, and the class already has a field of that timer type. I use a second timer instead of sharing that field, because the two would have different lifetimes and meanings.

The failure path needs care. A result other than Success passes zero, so the button becomes available again immediately and the user can retry, while the failure notification follows as it does today. The request can also throw when Result is read. Today that does no harm to the button, but once the button is disabled up front it would leave it dead for the rest of the dialog. Releasing it in a finally block covers that case. The exception itself still ends up in the task and produces no message, exactly as now; changing that is a different matter.

The release happens before the notification, not after it. The notification may well block its thread until the user dismisses it, and I do not want the countdown, or the ability to retry after a failure, to depend on when somebody presses OK on a message.

The dialog can be gone before the server answers. I know that the caller creates the form in a using block, so it is disposed once the caller is done with it. In that situation there is no window handle, and I pass zero even after a success, so that no timer is started for a closed dialog or on the wrong thread. This relies on UIThread coping with a form that has no handle, which is probably so but still has to be checked. A countdown that is already running when the form is disposed is ended by disposing the timer there.

Disabling a button that has focus makes Windows Forms pass the focus to some other control. I set it to enterPinTextBox explicitly, since typing the new PIN is the next thing the user does. The label also grows by up to five characters, so the width of the button should be looked at in the longer translations.

Tests should use a fake IServer whose task can be completed by hand. They should pin down that a second click during a pending request makes no second call, that Success gives a disabled button ending in (30), that another result code enables it at once with the plain text, and that a faulted task does so too. A last case should complete the request after the form is disposed and check that no countdown starts.

@@ -23,12 +23,24 @@
         private System.Windows.Forms.Timer timer;
 
         /// <summary>
+        /// The number of seconds to wait after a new PIN was sent before another can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        private readonly System.Windows.Forms.Timer resendTimer;
+        private int resendSecondsLeft;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidatePINForm" /> class.
         /// </summary>
         public ValidatePINForm()
         {
             this.InitializeComponent();
             this.LocalizeAndSetAccessible();
+
+            // Started by SetResendWait; each tick counts one second down.
+            this.resendTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            this.resendTimer.Tick += delegate { this.SetResendWait(this.resendSecondsLeft - 1); };
         }
 
         /// <summary>
@@ -203,13 +215,31 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void resendPINButton_Click(object sender, EventArgs e)
         {
+            // One request at a time: the button stays disabled until this one has ended. Focus
+            // goes to the PIN field, where the new PIN will be typed.
+            this.resendPINButton.Enabled = false;
+            this.enterPinTextBox.Focus();
+
             // The server call runs off the UI thread so waiting on Result does not freeze the
             // dialog. LongRunning gives it a dedicated thread.
             Task.Factory.StartNew(() =>
             {
-                // Only Success counts as sent; every other result code, and a result read after
-                // the request ends, is reported as a failure.
-                if (this.Server.SMSRequest(this.DataroomId).Result == Evdavex.Client.Common.ServerOperations.Enums.RequestResultCode.Success)
+                var sent = false;
+
+                try
+                {
+                    // Only Success counts as sent; every other result code is reported as a
+                    // failure.
+                    sent = this.Server.SMSRequest(this.DataroomId).Result == Evdavex.Client.Common.ServerOperations.Enums.RequestResultCode.Success;
+                }
+                finally
+                {
+                    // Also runs when the request throws, so the button cannot stay disabled.
+                    // Without a window handle the dialog is closed and needs no countdown.
+                    this.UIThread(() => { this.SetResendWait(sent && this.IsHandleCreated ? ResendWaitSeconds : 0); });
+                }
+
+                if (sent)
                 {
                     UserInteractionHelper.Instance.NotifyInformation(new WindowWrapper(this), "MsgText_NewPINSent", null, true);
                 }
@@ -220,6 +250,26 @@
                     UserInteractionHelper.Instance.NotifyError(new WindowWrapper(this), DesignTime.TranslationService.Translate("MsgText_FailedToSendPIN"), null, false);
                 }
             }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Sets the time left before a new PIN can be requested and updates the resend button.
+        /// </summary>
+        /// <param name="seconds">The seconds left; zero makes the button available.</param>
+        private void SetResendWait(int seconds)
+        {
+            this.resendSecondsLeft = seconds;
+            this.resendTimer.Enabled = seconds > 0;
+            this.resendPINButton.Enabled = seconds == 0;
+
+            if (seconds > 0)
+            {
+                this.resendPINButton.Text = string.Format("{0} ({1})", "Btn_ResendPIN".TranslateKey(), seconds);
+            }
+            else
+            {
+                this.resendPINButton.SetTranslatedText("Btn_ResendPIN");
+            }
         }
 
         /// <summary>
@@ -258,6 +308,8 @@
         {
             if (disposing)
             {
+                this.resendTimer.Dispose();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
